The cancel confirmation on the ace upgrade progress bar should belong to the upgrade it was opened for. Today it closes by itself only when the ace is present but has no upgrade queue entry. If the ace disappears from the panel data, the question stays open over a hidden bar. If a different upgrade takes the place of the first, it also stays open, and Yes is accepted for an upgrade the player was never asked about. An outdated confirmation should close on the next ace update, Yes must never cancel another upgrade, and no confirmation should open when there is nothing to cancel.

The confirmation is tracked by one flag, _isCancelDialog, which says that a question is open but not what the question is about. AcesUpdate closes it under a single condition: QueueData is null and the flag is set. That covers an upgrade that finishes or is cancelled elsewhere while the ace is still in the panel data. Two neighbouring situations slip past it.

The first is the branch for a missing ace. It sets Visible to false and returns before QueueData is read again, so the field keeps the entry from the previous update and the check for an open confirmation is never reached. The bar is hidden, the alert stays up, and Yes still finds a non-null QueueData and goes on to cancel. The block has to forget the entry there and run the same check as the normal path.

The second is replacement. Say the player opens the confirmation for an entry with key A at level 3, and the next update returns an entry with key B at level 4. Under the present lines QueueData is not null, so the condition is false and the alert stays. Yes then passes its own test, because both QueueData and Data exist, and the cancellation probably goes out for key B, since CancelQueue presumably works from the current entry. With the new lines, key A is remembered when the question opens, the update sees that B differs from A, and the alert closes without anything being cancelled. If the update returns key A again, the keys are equal and the alert stays open, as it does now.

I remember the key rather than the AceData object. An update may hand back a fresh object for the same upgrade, and comparing references would then close the question under the player's finger on every refresh. It may equally reuse one object and change its contents, in which case a stored reference would never look different. The key avoids both problems. I hold it as an object and compare with object.Equals, so the comparison is by value and the block does not depend on the exact type of the key. This assumes that a key stays the same for the life of one upgrade, which is probably so but should be checked.

Closing on update is not quite enough by itself. The Yes handler clears the flag and calls PanelManager.Back before it tests the data. If going back triggers an ace update synchronously, QueueData can be replaced at that moment, with the flag already down and nothing left to close. So Yes should ask the same question as the update does: is the current entry still the one the player confirmed? One small predicate serves both places and also takes over the null test on QueueData, while the test on Data stays.

Reading the key at opening time means CancelClick now needs an entry. Today a click with a null QueueData would open a question whose Yes does nothing, so returning early loses nothing useful. In the closing helper I clear the flag before calling Back, the order the Yes handler already uses. That way a nested update during Back cannot close a second panel.

The panel content creates this block with just a prefab name, and neither the constructor nor any inherited member changes its signature, so that code keeps working. The remembered key needs no clearing, because it is read only while a confirmation is open or being answered, and each opening overwrites it. The class summary describes when the confirmation closes and when Yes cancels, so it has to be brought into line, as does the comment beside the old check.

Tests should pin down four updates with the confirmation open: same key keeps it, different key closes it, missing entry closes it, missing ace closes it and leaves QueueData null. Two more belong on the buttons: Yes after the entry has been swapped during Back must not reach CancelQueue, and a cancel click with no entry must open no alert.

@@ -6,9 +6,10 @@
 /// whether that level is 1. UpdateProgressTime copies the remaining time and computes the fraction
 /// done: a total of 600 with 150 remaining gives 0.75. It also turns free boost off, and help stays
 /// disabled because IsHelpAvailable returns false. Cancel opens one confirmation at a time, guarded
-/// by _isCancelDialog, which is reset on yes, no or close. If the queue entry vanishes while the
-/// confirmation is open, the next update closes it. Yes cancels through the overridable CancelQueue
-/// only while the queue and panel data still exist. Boost opens the speed-up for the queue key.
+/// by _isCancelDialog, which is reset on yes, no or close. The confirmation belongs to the queue
+/// entry it was opened for: if the ace or that entry vanishes, or another entry takes its place,
+/// the next update closes it. Yes cancels through the overridable CancelQueue only while that same
+/// entry and the panel data still exist. Boost opens the speed-up for the queue key.
 /// </summary>
 public class AceProgressBlock : ProgressBlock
 {
@@ -19,6 +20,7 @@
     }
 
     private bool _isCancelDialog;
+    private object _cancelQueueKey;
 
     protected override void AcesUpdate()
     {
@@ -32,20 +34,14 @@
         var ace = Data.Get<DictionaryInfo.Ace>("ace");
         if (ace == null)
         {
+            QueueData = null;
+            CloseOutdatedCancelDialog();
             Visible = false;
             return;
         }
 
         QueueData = DataHelper.GetAceUpgradeQueueData(ace.Id, Data.CityId);
-
-        //  Этот код проверяет то, что если кнопка отмены вдруг закрылась
-        //  раньше времени сама, то и алерт с подтверждением
-        //  группы должен закрыться.
-        if(QueueData == null && _isCancelDialog)
-        {
-            PanelManager.Back();
-            _isCancelDialog = false;
-        }
+        CloseOutdatedCancelDialog();
 
         Visible = QueueData != null;
 
@@ -77,14 +73,34 @@
         HelpEnabled = !FreeBoostEnabled && IsHelpAvailable && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0;
     }
 
+    private bool IsCancelTargetCurrent()
+    {
+        return QueueData != null && object.Equals(_cancelQueueKey, QueueData.QueueKey);
+    }
+
+    //  Алерт с подтверждением относится к конкретной записи очереди.
+    //  Если эта запись пропала или на её месте уже другая,
+    //  то и алерт должен закрыться.
+    private void CloseOutdatedCancelDialog()
+    {
+        if (!_isCancelDialog || IsCancelTargetCurrent())
+        {
+            return;
+        }
+
+        _isCancelDialog = false;
+        PanelManager.Back();
+    }
+
     public override void CancelClick()
     {
         base.CancelClick();
-        if(_isCancelDialog == true)
+        if (QueueData == null || _isCancelDialog)
         {
             return;
         }
         _isCancelDialog = true;
+        _cancelQueueKey = QueueData.QueueKey;
         PanelManager.OpenAlertDialog(new PanelManager.AlertDialogData
         {
             Caption = Language.Message.Attention,
@@ -101,7 +117,7 @@
             {
                 _isCancelDialog = false;
                 PanelManager.Back();
-                if (QueueData == null || Data == null)
+                if (Data == null || !IsCancelTargetCurrent())
                 {
                     return;
                 }
